An owned entity picks up its owner's skin index only when it is first set up or when its team changes. If the owner switches skin later, the owned entity keeps the old one. A team change can also alter the shadow state or the index without OnSkinChange being raised, so listeners keep showing the old sprite.

Owned entities should follow later index changes announced by their owner, and OnSkinChange should fire whenever a team change really alters the skin. An owner changing only its extra ID must not overwrite an owned entity's own index. First setup should stay silent, and destroyed entities should stop following.

The skin a controller shows depends on IsShadow, SkinIndexOverride and ExtraID, and OnSkinChange is how the rest of the program learns that one of them moved. ChangeSkinOverride respects that: it stores the index and raises the event. The update that runs on a team change does not. It may call SetIsShadow and may overwrite SkinIndexOverride with the owner's value, and then it simply returns. Listeners such as GraphicsContainer, which hooks its Start to OnSkinChange, hear nothing from that path.

The second gap is that the owner's index is copied by value. The assignment from skinController.SkinIndexOverride happens during the first GetSkinData call and again on OnChangeTeam, and no link to the owner survives it. Suppose the owner and its turret both hold index 2 and the owner calls ChangeSkinOverride(5). Under the present lines the owner holds 5 and raises its event, while the turret stays at 2 until its own team happens to change. With the new lines the turret hears the owner's event, sees 5 where it remembered 2, and calls its own ChangeSkinOverride(5), so its listeners refresh too.

For the team path, take an entity whose IsShadow goes from false to true because its original team changes. Today the field flips and no event follows, so a sprite drawn earlier stays the non-shadow one unless something else redraws it. With the new lines UpdateSkinState remembers both old values, does the same work as before, and reports whether either differs. OnEntityUpdate raises OnSkinChange only in that case, so a team change that alters nothing visible stays quiet.

I considered having GetSkinData read the owner's index on every call instead of storing a copy. That would keep the number fresh, but nobody would be told to redraw, and it would trample an index set directly on the owned entity. Having the owner push to its children would need a list of owned entities, which this class does not have. Listening to the owner's existing OnSkinChange fits best, because the event already exists and already fires when the owner's index is changed through ChangeSkinOverride.

That event also fires for ChangeExtraID, and this is the trap in the simple version. If an owned entity had been given index 4 of its own while the owner sits at 2, an owner that merely swaps its extra sprite would drag the child back to 2. So I keep ownerSkinIndex, the value last seen on the owner, and ignore the event when the owner's index still matches it. In this example the owner still reads 2, the remembered value is 2, and the child keeps 4. Only a real index change on the owner, or a team change on the child itself, overrides it.

LoadSkinData stays silent on purpose, as the header says, and I do not want to alter that. An owned entity therefore does not react at the moment its owner loads an index that way. It catches up at the owner's next OnSkinChange, because the comparison is against the remembered value and not against what triggered the event, or at its own next team change. That seems an acceptable limit for a method meant not to announce anything.

The first setup needs care. GetSkinData may be reached from a listener that is itself in the middle of drawing, and GraphicsContainer probably is such a case, since its Start is the handler. Raising OnSkinChange there could re-enter the caller. I therefore let the parameterless OnEntityUpdate run UpdateSkinState and ignore the result, while the overload with the team arguments, whose parameters match what a team change would probably pass, does the raising. Both keep their names, so the subscription to OnChangeTeam stays written as it is.

Ownership can change with the team, so every update goes through FollowOwner, which drops the old subscription before taking the new one. This prevents a second subscription to the same owner and stops the entity reacting to one it has left. When there is no owner, or the owner has no SkinController, it follows nothing and keeps its current index, just as the present condition leaves the index alone.

The owner lookup may hand back the entity itself for a hero that owns itself; that still has to be checked, but the code should survive it. FollowOwner treats itself as no owner, which matches today's result, where copying one's own index changes nothing. Chains work because a follower that takes a new index raises its own event. Even a loop of owners would settle, since a controller already holding the value does not raise again.

Lifetime matters now, because the subscription reaches across objects. The owner's event would otherwise keep a reference to each dead turret and go on calling it. OnDestroy releases the owner and also detaches from OnChangeTeam, so a late team change cannot start the following again. Unity does not call OnDestroy on an object that was never active, and GetSkinData can be called on one from outside, so OnOwnerSkinChange also checks whether this is destroyed and lets go there.

One order problem remains. If an owner is itself owned and has not been set up when its child copies from it, the owner's silent first pass may change its index without telling the child. I accept this, because an owner probably exists and is set up before the things it spawns, and raising during setup would bring back the re-entry risk. The child still catches up at the owner's next announcement.

Tests should pin down the owner going from 2 to 5 with one event on the child, the owner changing only its extra ID while the child keeps 4, and a team change raising the event once when IsShadow flips and not at all when nothing differs. They should also cover silence during first setup, no reaction to a former owner after ownership changes, and an owner changing skin safely after its child is destroyed.

@@ -2,8 +2,10 @@
  * Holds which skin a hero entity uses and resolves it through SkinManager.GetHeroSkin. The first
  * GetSkinData call, made in Awake, finds the EntityController, works out IsShadow from its teams,
  * copies the owner's SkinIndexOverride and subscribes to OnChangeTeam so this repeats on team
- * changes. ChangeSkinOverride and ChangeExtraID raise OnSkinChange, while LoadSkinData sets the
- * index without raising it. GetSprite returns the extra sprite when ExtraID is set and the hero
+ * changes, which raise OnSkinChange when IsShadow or the index really changed. An owned entity also
+ * listens to its owner's OnSkinChange and takes over a new index from it. ChangeSkinOverride and
+ * ChangeExtraID raise OnSkinChange, while LoadSkinData sets the index without raising it.
+ * GetSprite returns the extra sprite when ExtraID is set and the hero
  * sprite otherwise.
  */
 using System;
@@ -20,10 +22,23 @@
     public int SkinIndexOverride = -1;
     //We don't really needed after init
     private EntityController entityController;
+    //Skin of the owner we listen to, null when there is nobody to follow
+    private SkinController ownerSkin;
+    //Last index seen on the owner, so a change of its ExtraID alone doesn't touch our index
+    private int ownerSkinIndex = -1;
 
     private void Awake()
     {
         GetSkinData();
+    }
+
+    private void OnDestroy()
+    {
+        if (entityController != null)
+        {
+            entityController.OnChangeTeam -= OnEntityUpdate;
+        }
+        FollowOwner(null);
     }
 
     public void ChangeSkinOverride(int newValue)
@@ -40,11 +55,23 @@
 
     private void OnEntityUpdate()
     {
-        OnEntityUpdate(entityController.OriginalTeam, true);
+        UpdateSkinState(true);
     }
 
     private void OnEntityUpdate(int newTeam, bool originalOverride)
     {
+        if (UpdateSkinState(originalOverride))
+        {
+            OnSkinChange?.Invoke();
+        }
+    }
+
+    // Returns true when IsShadow or SkinIndexOverride has a different value afterwards.
+    private bool UpdateSkinState(bool originalOverride)
+    {
+        var oldIsShadow = IsShadow;
+        var oldIndex = SkinIndexOverride;
+
         if (originalOverride)
         {
             SetIsShadow();
@@ -56,7 +83,52 @@
         // SkinController.
         if (ownerEntityController != null && ownerEntityController.TryGetComponent<SkinController>(out var skinController))
         {
-            SkinIndexOverride = skinController.SkinIndexOverride;
+            FollowOwner(skinController);
+        }
+        else
+        {
+            FollowOwner(null);
+        }
+
+        return IsShadow != oldIsShadow || SkinIndexOverride != oldIndex;
+    }
+
+    // Stops listening to the previous owner, then copies the index of the new one and listens to it.
+    private void FollowOwner(SkinController newOwnerSkin)
+    {
+        if (ownerSkin != null)
+        {
+            ownerSkin.OnSkinChange -= OnOwnerSkinChange;
+        }
+
+        // An entity that is its own owner has nobody to follow.
+        ownerSkin = newOwnerSkin == this ? null : newOwnerSkin;
+        if (ownerSkin != null)
+        {
+            ownerSkinIndex = ownerSkin.SkinIndexOverride;
+            SkinIndexOverride = ownerSkinIndex;
+            ownerSkin.OnSkinChange += OnOwnerSkinChange;
+        }
+    }
+
+    private void OnOwnerSkinChange()
+    {
+        // Unity doesn't call OnDestroy on objects that were never active, so let go of the owner here.
+        if (this == null)
+        {
+            FollowOwner(null);
+            return;
+        }
+
+        if (ownerSkin == null || ownerSkin.SkinIndexOverride == ownerSkinIndex)
+        {
+            return;
+        }
+
+        ownerSkinIndex = ownerSkin.SkinIndexOverride;
+        if (SkinIndexOverride != ownerSkinIndex)
+        {
+            ChangeSkinOverride(ownerSkinIndex);
         }
     }
 
@@ -75,6 +147,7 @@
         if (entityController == null)
         {
             entityController = GetComponent<EntityController>();
+            // The caller may be an OnSkinChange listener, so this first update doesn't raise it.
             OnEntityUpdate();
             entityController.OnChangeTeam += OnEntityUpdate;
         }
